The property grid's collapse button can be driven in three ways: its face, its expand menu item and its collapse menu item. Each of the three handlers spells out for itself how to collapse or expand the tree, update the remembered state and switch the tooltip. A comment even warns that they must be kept in sync by hand, so a later change to one is easily missed in the others. Please make the collapse and expand behaviour live in one place. What users see on each click, including the tooltips and the menu items that do nothing when already applied, must stay the same.

The collapse button has three handlers, and all of them do the same job. expandItem_Click checks mCollapsed, calls ExpandAllGridItems, clears the flag and sets the tooltip to Resources.strCollapse. collapseItem_Click is its mirror image. collapseButton_Click flips the flag and then carries both sequences again in an if/else. So each pairing of tree action and tooltip text exists twice, and the flag is written in three places.

The weakness is already admitted in the code: a comment in collapseButton_Click says it must be kept in sync with the other two. Nothing enforces that. If someone adds a step to collapsing in the menu handler and forgets the face, the two routes drift apart, and the shared flag then claims a state that only one route fully produces. The rule that the tooltip names the opposite action is just as exposed, because it is expressed by four separate assignments.

What the handlers really differ in is only the state they ask for. Expand wants false, collapse wants true, and the face wants the opposite of whatever mCollapsed holds now. I therefore want a single private method, setCollapsed, that takes the wanted state and does everything else: it returns if the grid is already in that state, runs the matching tree action, records the flag and picks the tooltip. Each handler shrinks to one call, and the sync comment goes away because there is nothing left to synchronise.

The code suggests another route: let the menu handlers call collapseButton_Click whenever the flag says a toggle is needed. That would remove lines too, but the menu items would still each need their own check, and a reader would have to work out that a toggle under a condition means expand. Passing the target state says it directly. I also leave the two menu handlers separate rather than folding them into one that inspects its sender, since they are already wired up by name and a one-line body each is clear enough.

Two walks through the states confirm the results match. With mCollapsed false, a click on the face today sets it to true, calls CollapseAllGridItems and shows Resources.strExpand; afterwards setCollapsed(true) passes the check, makes the same call, stores true and shows the same text. With mCollapsed false, choosing expand from the menu does nothing today because the if fails; afterwards setCollapsed(false) finds the flag already equal and returns at once, so tree and tooltip are left alone.

The early return cannot swallow a click on the face, because the negation of mCollapsed never equals mCollapsed. The flag also keeps its present meaning: it records the last bulk action, not what the user has done to single nodes. If someone closes one category by hand while the flag is false, the expand item still does nothing, exactly as it does now. That may be worth revisiting one day, but it would be a change of behaviour and does not belong here.

One detail of ordering does move. The face handler currently flips the flag before touching the tree, while both menu handlers write it afterwards. I settle on the menu order for all three. On a normal click the end state is identical; only if a tree action threw would it matter, and then the face would keep the old flag instead of a flipped one, which is the more truthful result. It would also matter if something read the flag during the action, which is probably not the case for a private field of this kind.

The opening comment of the file says the three handlers share mCollapsed, so I bring it up to date to point at the one method that now changes it. A test should pin down the sequence through all three routes: face, face again, collapse from the menu, collapse again, then expand. After each step it should check the tooltip text, and it should confirm that the repeated collapse leaves a node reopened by hand still open.

@@ -5,8 +5,8 @@
  * restored in the constructor. A filter change always passes through
  * professionalFilterChangedHandler, which updates the check marks and the setting and then has
  * createFilter rebuild BrowsableAttributes from the checked item. The three collapse handlers
- * share mCollapsed. Settings change notifications are subscribed to once a handle exists and are
- * dropped in Dispose.
+ * go through setCollapsed, which alone changes mCollapsed. Settings change notifications are
+ * subscribed to once a handle exists and are dropped in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -248,44 +248,38 @@
         /// </summary>
         private void expandItem_Click(object sender, EventArgs e)
         {
-            if (this.mCollapsed)
-            {
+            this.setCollapsed(false);
+        }
+
+        /// <summary>
+        /// Mirror of expandItem_Click: it does nothing when the tree is already collapsed.
+        /// </summary>
+        private void collapseItem_Click(object sender, EventArgs e)
+        {
+            this.setCollapsed(true);
+        }
+
+        private void collapseButton_Click(object sender, EventArgs e)
+        {
+            this.setCollapsed(!this.mCollapsed);
+        }
+
+        /// <summary>
+        /// Brings the tree into the wanted state and does nothing when it is already there. The
+        /// tooltip then names the opposite action, which is what the button's face does next.
+        /// </summary>
+        private void setCollapsed(bool collapsed)
+        {
+            if (this.mCollapsed == collapsed)
+                return;
+
+            if (collapsed)
+                this.CollapseAllGridItems();
+            else
                 this.ExpandAllGridItems();
-                this.mCollapsed = false;
-                this.mCollapseButton.ToolTipText = Resources.strCollapse;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of expandItem_Click: it does nothing when the tree is already collapsed.
-        /// </summary>
-        private void collapseItem_Click(object sender, EventArgs e)
-        {
-            if (!this.mCollapsed)
-            {
-                this.CollapseAllGridItems();
-                this.mCollapsed = true;
-                this.mCollapseButton.ToolTipText = Resources.strExpand;
-            }
-        }
-
-        private void collapseButton_Click(object sender, EventArgs e)
-        {
-            // if you want a single button
-            // must be kept in sync with collapseItem_Click and expandItem_Click
-            this.mCollapsed = !this.mCollapsed;
-            // mCollapsed is flipped first and the action follows the new value; the tooltip then
-            // names the opposite action.
-            if (this.mCollapsed)
-            {
-                this.CollapseAllGridItems();
-                this.mCollapseButton.ToolTipText = Resources.strExpand;
-            }
-            else
-            {
-                this.ExpandAllGridItems();
-                this.mCollapseButton.ToolTipText = Resources.strCollapse;
-            }
+
+            this.mCollapsed = collapsed;
+            this.mCollapseButton.ToolTipText = collapsed ? Resources.strExpand : Resources.strCollapse;
         }
         #endregion
 
